Closing a pinned help tab, or unpinning all of them, throws the tabs away for good. A misplaced click costs the reader the word and the trail of words that led to it, and pinning the word again only brings back the word.

The panel model should let a view bring closed tabs back, most recent first, each at its old place with its back history, selected and shown. A word that is already open is just selected, and a full panel refuses without losing anything. A view should be able to tell which tab comes next. Remembering the last ten is enough, and saved state stays as it is.

Close checks the index and then calls _tabs.RemoveAt(index). From that moment the model holds no reference to the tab. UnpinAll does the same on a larger scale: it calls _tabs.Clear(), sets _selected to -1, hides the panel and raises Changed. Nothing in either path keeps what was removed, so a wrong click cannot be undone through the model.

The word alone would be cheap to recover, since Pin takes a dialect and a word. What cannot be recovered is the back history, which lives on the PinnedHelpTab object itself. The window calls GoBack and Navigate on the selected tab, so a reader who follows links builds up exactly the state that a careless close destroys. That settles what I need to remember: the tab object, not a pair of strings.

I therefore keep a second list, _closed, of key and value pairs: the index the tab had and the tab. The object is the same one that left _tabs, so its history returns with it and there is no copying to get wrong. The newest item sits at the end, so taking the last one gives the most recent tab first.

An alternative is to keep the closed tabs in _tabs and mark them as closed. That would disturb Count, Tabs and every index the window passes in, because the window hands _model.Tabs and _model.SelectedIndex straight to its tab strip. A separate list leaves the meaning of the existing members alone, and a view that never asks for a closed tab sees the same tabs and selection as before.

The list needs a bound, or a long session keeps every tab it ever closed. I set MaxClosedTabs to 10, the same number as MaxTabs, so unpinning a completely full panel still fits whole. Remember adds one item at a time and drops the item at position 0 once the count passes 10, so one removal is always enough to return to the limit.

Take tabs SELECT, JOIN and UNION, and a Close(1). Today the list becomes SELECT, UNION, and JOIN is gone with its history. With the new lines the list after closing is the same, but _closed holds JOIN with index 1. ReopenClosed then computes Math.Min(1, 2), inserts at 1, and the order is SELECT, JOIN, UNION again, with _selected at 1, _visible true and PinResult.Added returned.

UnpinAll needs care about order. If I remembered A, B and C from left to right, C would come back first at Math.Min(2, 0), then B at 1, then A at 0, leaving A, C, B. So the loop runs from the last index down to 0, as if the tabs were closed from the right. The records are then C, B, A, and reopening gives A at 0, B at 1 and C at 2, which is the old order.

I bring tabs back one at a time after UnpinAll, not as a block. A block restore would need groups in the list and a rule for what happens when only some of a group fits under MaxTabs. Repeating one simple step covers the same need, and the reader can stop as soon as the wanted tab is back.

A word may have been pinned again between closing and reopening. Inserting the old tab would then show the same dialect and word twice, so ReopenClosed looks with IndexOf first, selects the open tab and returns PinResult.Selected. The remembered tab is dropped at that point, along with its own history. I accept that loss: keeping the record would make every later call stop at the same word and block the older ones behind it.

At MaxTabs the method returns PinResult.Full before it touches either list, so the record stays and no Changed fires. Because the list works newest first, freeing a slot by closing another tab puts that other tab in front of the waiting one. That is the usual price of a stack, and the reader has lost nothing. The check for an open word comes before the limit, so selecting still works with ten tabs open.

The clamp with Math.Min looks superfluous while closing and reopening mirror each other, but the lists can drift apart. Navigate can probably bring two tabs to the same word. Unpin X, X, C and reopen: the first X is added, the second only selects, and C then returns with index 2 into a list of one tab. Math.Min(2, 1) gives 1, a valid place at the end, where a bare Insert at 2 would throw ArgumentOutOfRangeException.

For the result I reuse PinResult, not a plain boolean. The window already compares the result of OpenInNewTab with PinResult.Full, so a caller can treat a refused reopening in the same way. With nothing remembered the method returns PinResult.NoEntry, which fits well enough: there is no entry to show. LastClosed sits beside Selected and follows its habit of returning null, so a view can label or disable its command without trying the call.

Saved state does not change. The header says that back histories are not written, and a closed tab without its history is little more than a word to pin again, so storing it would buy little and would widen a format that existing data depends on. The header comment now names closed tabs among the things left out. I also do not look the word up again in KeywordHelpStore.Find, because it was resolved when the tab got it and the record never outlives the model. The window will still need a command of its own that calls this, which is separate work.

A test should pin the round trip with history: navigate a tab, close it, reopen it, and check position, Word, Back, SelectedIndex and Visible. It should also cover the order after UnpinAll, the eleventh closed tab pushing out the first, the already open word, the full panel keeping LastClosed and staying silent, and the call with nothing remembered. One more check belongs to the invalid index: Close returns before Remember runs, so LastClosed must stay null there.

@@ -3,9 +3,10 @@
  * dialect and word and has its own back history. PinnedHelpModel owns the tab list, the selected
  * index, a visibility flag and a width. Its public mutators raise Changed after they change state,
  * so a view can redraw. Pin, OpenInNewTab and Navigate resolve words through KeywordHelpStore.Find
- * and store the entry's own word rather than the typed one. ToJson and FromJson save and restore
- * tabs, selection, visibility and width but not back histories, and loading re-resolves each tab
- * and drops any that no longer resolve.
+ * and store the entry's own word rather than the typed one. Close and UnpinAll remember the tabs
+ * they remove, and ReopenClosed brings the latest one back with its history. ToJson and FromJson
+ * save and restore tabs, selection, visibility and width but neither back histories nor closed
+ * tabs, and loading re-resolves each tab and drops any that no longer resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// </summary>
         public const int MaxTabs = 10;
 
+        /// <summary>
+        /// Close and UnpinAll remember at most this many tabs; the oldest one drops out first.
+        /// </summary>
+        public const int MaxClosedTabs = 10;
+
         public const int DefaultWidth = 380;
 
         /// <summary>
@@ -70,6 +76,12 @@
 
         private int _width = 380;
 
+        /// <summary>
+        /// Closed tabs, each with the index it had when it was closed. The oldest comes first, so
+        /// the last item is the next one to reopen.
+        /// </summary>
+        private readonly List<KeyValuePair<int, PinnedHelpTab>> _closed = (new List<KeyValuePair<int, PinnedHelpTab>>());
+
         public event EventHandler Changed;
 
         public IReadOnlyList<PinnedHelpTab> Tabs
@@ -101,6 +113,18 @@
             get
             {
                 return ((_selected >= 0 && _selected < _tabs.Count) ? _tabs[_selected] : null);
+            }
+        }
+
+        /// <summary>
+        /// The tab ReopenClosed would take next, or null when none is remembered, so a view can
+        /// name the word or disable its command.
+        /// </summary>
+        public PinnedHelpTab LastClosed
+        {
+            get
+            {
+                return ((_closed.Count > 0) ? _closed[(_closed.Count - 1)].Value : null);
             }
         }
 
@@ -217,6 +241,8 @@
         public void Close(int index)
         {
             if (index < 0 || index >= _tabs.Count) return;
+            // Must run before the removal, while the index still points at the tab being closed.
+            Remember(index);
             _tabs.RemoveAt(index);
             if (_tabs.Count == 0)
             {
@@ -240,10 +266,57 @@
             Raise();
         }
 
+        private void Remember(int index)
+        {
+            // The tab object itself is kept, so its back history survives until it is reopened.
+            _closed.Add((new KeyValuePair<int, PinnedHelpTab>(index, _tabs[index])));
+            // Only one tab is added per call, so dropping a single old one restores the limit.
+            if (_closed.Count > MaxClosedTabs) _closed.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Brings back the most recently closed tab with its back history, selects it and shows
+        /// the panel. Returns NoEntry when no closed tab is remembered.
+        /// </summary>
+        public PinResult ReopenClosed()
+        {
+            if (_closed.Count == 0) return PinResult.NoEntry;
+            int last = _closed.Count - 1;
+            KeyValuePair<int, PinnedHelpTab> closed = _closed[last];
+            int existing = IndexOf(closed.Value.Dialect, closed.Value.Word);
+            if (existing >= 0)
+            {
+                // The word is open again already, so its tab is selected and the closed one is
+                // forgotten; otherwise it would block the older ones behind it.
+                _closed.RemoveAt(last);
+                _selected = existing;
+                _visible = true;
+                Raise();
+                return PinResult.Selected;
+            }
+            // The closed tab stays remembered when there is no room for it.
+            if (_tabs.Count >= MaxTabs) return PinResult.Full;
+            _closed.RemoveAt(last);
+            // The list may be shorter than it was at closing time, e.g. index 2 with one tab left
+            // becomes 1.
+            int index = Math.Min(closed.Key, _tabs.Count);
+            _tabs.Insert(index, closed.Value);
+            _selected = index;
+            _visible = true;
+            Raise();
+            return PinResult.Added;
+        }
+
         public void UnpinAll()
         {
             // Nothing to clear, so no event is raised.
             if (_tabs.Count == 0 && !_visible) return;
+            // Remembered from right to left, so reopening one by one starts with the first tab
+            // and rebuilds the old order.
+            for (int i = _tabs.Count - 1; i >= 0; i--)
+            {
+                Remember(i);
+            }
             _tabs.Clear();
             _selected = -1;
             _visible = false;
